The label printer interface lets callers fill the label buffer with settings and draw calls and then print it, but there is no way to throw that buffer away. If a draw call returns a failure code part way through building a label, the caller can only print what has been buffered so far or carry on. Carrying on probably mixes the leftovers into the next label. Callers need a supported way to discard a half-built label and start again without printing anything. The interface documentation should also say how this fits with building and printing labels.

The interface describes itself in one line: settings and draw calls fill its buffer, and printBuffer prints it. A label is therefore built by a run of awaited calls, such as setLength, setWidth, drawTextDeviceFont, a barcode call and maybe drawImage, before one printBuffer(numberOfCopies) ends it. Every call returns a Task<int> result code. The only output calls are printRawData and printBuffer, and neither of them gives the caller a way to back out of a label.

That becomes a problem as soon as one call in the run fails. The barcode calls have many options and no defaults, so a wrong option or bad data is easy to pass, and the call comes back with a nonzero code. At that point the buffer probably still holds everything the earlier calls put there. The caller has two choices. It can print a label it knows is wrong, or it can ignore the failure and keep building. If it keeps building, the next printBuffer probably prints the remains of the failed attempt together with the new one.

Here is a concrete case. A caller draws a product name with drawTextDeviceFont, which returns 0. It then calls drawBarcodeQRCode with an error correction level the device rejects, and that returns nonzero. The caller retries the whole label with corrected values and calls printBuffer(1). Under the current interface, the text from the first attempt is most likely still buffered, so the printed label carries the name twice. With the new member, the caller awaits clearBuffer after the failure, gets 0, rebuilds, and printBuffer(1) prints only the second attempt.

The fix I want is a dedicated clearBuffer() on the interface, returning Task<int> like every other member. There are other ways the code itself suggests, and none of them holds up. The first is printRawData with a clear command. That needs the caller to know bytes in the printer's own command language, which is exactly what the rest of the interface hides. The second is printBuffer(0). The meaning of zero copies is not documented, and it could well print one label or fail, so it should not carry a new meaning by accident. The third is an extension method on the interface. It cannot reach the buffer, which lives inside the implementation. So it has to be a member that each implementation fills in.

Making clearBuffer an interface member has a cost. Every class that implements MPosControllerLabelPrinter must gain the method, or it stops compiling. Those implementations live elsewhere in the program and probably keep a byte buffer or a command list that printBuffer sends. Clearing that store is likely a one-line change in each, but it still has to be checked for every platform implementation. I do not want a default interface implementation here. There is no sensible shared body, and the plugin's target framework may not support one.

The contract needs to be stated precisely, because callers will rely on it. clearBuffer discards everything buffered since the last printBuffer, settings as well as drawings, since the class summary says that both kinds fill the buffer. It returns 0 on success and a nonzero code otherwise, which matches how getModelName reports 0 for success. Calling it on an empty buffer must succeed with 0, so a caller can clear defensively before starting a label without checking anything first. It prints nothing and feeds no media. It also does not change properties such as ICS or CodePage, which are properties rather than buffered calls.

Because settings are cleared along with drawings, callers that set media and print options once and then draw many labels must set them again after clearing. That has to be written where the setters begin, or someone will clear a failed label and be surprised that the next one prints with other settings. I note it just before setCharacterset, so it covers the whole group of setters that follows.

The comments also need updating so they stay true. The file header says the interface ends with two output calls. That is still correct, but it no longer lists everything, so it should mention the discard call. The class summary's "printBuffer prints it" should add that clearBuffer discards it, and say why that matters when a call fails part way. The barcode note already warns that every option must be passed. It is the natural place to say that a nonzero result from one of these calls is the usual reason to clear. printBuffer itself has no documentation. A short note that it sends the buffered label numberOfCopies times helps a reader understand its new neighbour, and it adds nothing beyond what the name and parameter already imply.

I am not touching printRawData, setBufferMode or the draw calls' signatures. Whether raw data passes through the buffer, and how double buffering interacts with clearing, depends on the implementation. I will not promise either in the interface. No existing member changes its signature, default or return convention. Code that calls the interface today compiles and behaves as before, and only implementers see a new requirement.

A test against each implementation should pin down three things. First, a draw call followed by clearBuffer and then printBuffer(1) sends no trace of the first draw call. Second, clearBuffer on a fresh or just-printed buffer returns 0. Third, a setting made before clearBuffer is gone afterwards, so a label that sets only its width after clearing does not inherit an earlier length. A fourth check is that clearBuffer itself prints nothing. Against a mock transport, that means no bytes are written when it is called.

@@ -1,8 +1,9 @@
 /*
  * Declares the label printer on top of the common device interface. It offers properties for
  * character setup, read-only model and firmware strings, setters for media and print settings,
- * draw calls for shapes, images, text and many barcode kinds, and two output calls. Every call
- * returns a Task<int> result code, which callers await to get.
+ * draw calls for shapes, images, text and many barcode kinds, two output calls and one call that
+ * throws away a half-built label without printing it. Every call returns a Task<int> result code,
+ * which callers await to get.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,7 +11,10 @@
 namespace Plugin.BravoRia.Abstractions
 {
 	/// <summary>
-	/// The label printer: settings and draw calls fill its buffer, printBuffer prints it.
+	/// The label printer: settings and draw calls fill its buffer, printBuffer prints it and
+	/// clearBuffer discards it. A label is built by a run of such calls; when one of them returns
+	/// a nonzero code part way, clearBuffer lets the caller start the label again instead of
+	/// printing what was buffered so far or mixing it into the next label.
 	/// </summary>
 	public interface MPosControllerLabelPrinter : MPosControllerDevices
 	{
@@ -23,8 +27,23 @@
 		/// Sends bytes in the printer's own command language.
 		/// </summary>
 		Task<int> printRawData(byte[] data);
+		/// <summary>
+		/// Prints the label held in the buffer numberOfCopies times.
+		/// </summary>
 		Task<int> printBuffer(int numberOfCopies);
+		/// <summary>
+		/// Discards every setting and draw call buffered since the last printBuffer, so the next
+		/// label starts from an empty buffer. Nothing is printed and no media is fed. Properties
+		/// such as ICS and CodePage are not buffered calls and keep their values.
+		/// Returns 0 when the buffer is cleared, also when it was already empty, and a nonzero
+		/// code otherwise.
+		/// </summary>
+		Task<int> clearBuffer();
 
+		/// <summary>
+		/// The setters below fill the buffer together with the draw calls, so clearBuffer discards
+		/// them as well. After clearing, set again whatever the next label needs.
+		/// </summary>
 		Task<int> setCharacterset(int charset, int internationalCharset);
 		Task<int> setPrintingType(char printingType);
 		Task<int> setMargin(int horizontalMargin, int verticalMargin);
@@ -67,6 +86,8 @@
 		/// <summary>
 		/// The barcode calls take the data as a string plus a position, with symbology options as
 		/// plain ints, bools or chars. None of them has defaults, so every option must be passed.
+		/// When one of them returns a nonzero code, call clearBuffer before building the label
+		/// again, so the next printBuffer does not print the earlier, half-built attempt with it.
 		/// </summary>
 		Task<int> drawBarcode1D(string data, int xPos, int yPos, int barcodeType, int widthNarrow, int widthWide, int height, int hri, int quietZoneWidth, int rotation);
 		Task<int> drawBarcodeMaxiCode(string data, int xPos, int yPos, int mode);
